Switching between walking, running and galloping on the unicorn always restarts the horse loop from its first sample, even when the same galloping clip is wanted and only its pitch differs. Asking twice for the loop that is already playing restarts it too. The result is audible stutters and jumps whenever the movement band changes. I'd like an opt-in setting that keeps an already-playing loop going and only adjusts its pitch, with an optional smooth glide between pitches. The default behaviour should stay exactly as it is today.

Today every public play method except the idle one goes through play_Sound_Horse. That method unconditionally sets loop, enables the source, assigns pitch and clip, and calls Play. Calling Play on a source restarts the clip from the start, even when that clip is already playing. play_GallopingHorse and play_RunningHorse both use GallopingHorse, at pitch 1 and 0.75. So moving between those two bands cuts the gallop and starts it over, and the pitch also jumps in one step. The unicorn controller calls play_HorseWalk, play_RunningHorse, play_GallopingHorse and play_IdleHorse as its movement changes. Any repeated or back-and-forth call therefore produces a restart.

The request is opt-in, so I add a public bool, keepLoopPlaying, defaulting to false. I also add a public float, pitchGlideSpeed, defaulting to 0, measured in pitch units per second. With both at their defaults, play_Sound_Horse has to behave exactly as now. Other code sets local on this component from outside, so new public fields sit beside it in the same style, each with a summary comment. Nothing existing is renamed, and every existing method keeps its signature.

The check itself is a small private helper, IsLoopPlaying(clip, loop). It answers true only when all of these hold: a loop is being requested, clip is not null, and the source is enabled, looping, playing and already holds that clip. Requiring a loop request matters. A one-shot like BreathOfHorse or HorseNeight asked for again should still restart, because that is a deliberate new breath or neigh, not a continuation. Requiring enabled and isPlaying covers the case where play_IdleHorse has stopped and disabled the source. The next movement call must then start the loop fresh, as it does now.

When the option is on and the helper says the loop is already running, play_Sound_Horse only updates the pitch and returns. It does not touch clip, loop or enabled, and it does not call Play. Those are already in the wanted state because the helper checked them. Otherwise the method runs its current sequence. The only difference is that the pitch assignment goes through a second helper, SetPitch, which then simply applies the pitch immediately.

SetPitch(pitch, glide) records targetPitch. It turns gliding on only when a glide is asked for, pitchGlideSpeed is above zero and the current pitch differs from the target. When it does not glide, it writes the pitch directly. A fresh start always calls it with glide false, so restarted clips begin at their exact pitch just as today. Only a continued loop may glide.

The gliding itself belongs in Update, which is currently empty. Each frame, if glidingPitch is set and the source exists, it moves audiosource.pitch toward targetPitch with Mathf.MoveTowards, by pitchGlideSpeed times Time.deltaTime. Once the pitch equals the target, it clears the flag. MoveTowards returns the target exactly once the remaining distance is within the step, so that equality test ends the glide reliably. If someone sets pitchGlideSpeed to zero or below mid-glide, the step would be zero or negative and the glide would stall or drift away from the target. In that case I snap to the target instead.

I deliberately gate Update on the glidingPitch flag rather than always steering toward targetPitch. targetPitch starts at 1 before any call. Without the flag, Update would pull a pitch configured on the AudioSource in the inspector toward 1 before any horse sound played. That would be a visible change for users who never enable the option. With the flag, Update does nothing until a continued loop actually asks for a glide. With local false, play_Sound_Horse returns before touching anything, so the flag never gets set and Update stays inert too.

play_IdleHorse needs one addition. In the branch where it stops the source, clears the clip and disables it, it also clears glidingPitch, so a half-finished glide does not keep writing pitch to a stopped source. The other branch lets breathing or a neigh finish. That branch cannot be mid-glide, because those clips are requested with loop false and the helper never continues them.

One alternative the code suggests is comparing only audiosource.clip == clip. That would merge running and galloping correctly, but it would also swallow a repeated neigh, and it would "continue" a loop that had been paused or stopped some other way. Checking loop, enabled and isPlaying as well avoids both. Another option is to leave restarts alone and only fix the pitch jump. That misses the main annoyance, which is the cut back to the first sample.

Some examples. With defaults, play_GallopingHorse then play_RunningHorse gives what it gives now: the gallop restarts from the start at pitch 0.75. With keepLoopPlaying true and pitchGlideSpeed 0, the same two calls leave the gallop playing from its current position, and the pitch changes from 1 to 0.75 at once. With pitchGlideSpeed 0.5, the pitch goes from 1 down to 0.75 over half a second, because 0.25 divided by 0.5 per second is 0.5 seconds. play_HorseWalk called twice with the option on leaves the walk untouched on the second call, since the pitch is already 1. play_HorseWalk after play_GallopingHorse still restarts, because the clip differs.

Some edge cases. A loop that was paused, or whose source was stopped some other way, reports isPlaying false, so it restarts rather than being treated as continuing. A null clip never counts as continuing. If play_BreathOfHorse comes in the middle of a glide, it takes the normal path and SetPitch with glide false clears the flag, so Update stops steering. The header comment and the comment on play_RunningHorse both get a sentence about the new behaviour so they stay true.

A test should pin down these behaviours. With the defaults, a repeated looping call restarts, observable as time reset to zero. With the option on, the same call keeps time and sets the new pitch. A one-shot clip always restarts. After play_IdleHorse has disabled the source, the next loop call starts fresh. With a positive glide speed, the pitch reaches the target exactly and the flag then clears.

@@ -1,7 +1,8 @@
 /*
  * Plays horse sounds on the object's AudioSource for the unicorn controller's movement bands.
  * Every call does nothing unless local is true. The source is fetched in Start, or lazily if a
- * call comes first.
+ * call comes first. Optionally, a loop that is already playing keeps going when requested again
+ * and only its pitch changes, either at once or by gliding over several frames.
  */
 using UnityEngine;
 
@@ -21,6 +22,21 @@
     /// </summary>
     public bool local = true;
 
+    /// <summary>
+    /// When true, asking for the looping clip that is already playing keeps it going from its
+    /// current position instead of restarting it; only the pitch is updated.
+    /// </summary>
+    public bool keepLoopPlaying = false;
+
+    /// <summary>
+    /// Pitch units per second used to glide towards a new pitch while a loop keeps playing.
+    /// Zero or less applies the new pitch at once.
+    /// </summary>
+    public float pitchGlideSpeed = 0f;
+
+    float targetPitch = 1f;
+    bool glidingPitch = false;
+
     // Use this for initialization
     void Start () {
         audiosource = GetComponent<AudioSource>();
@@ -29,8 +45,23 @@
 
     // Update is called once per frame
     void Update () {
-		
-	}    
+        if (!glidingPitch || audiosource == null)
+        {
+            return;
+        }
+        if (pitchGlideSpeed <= 0f)
+        {
+            audiosource.pitch = targetPitch;
+        }
+        else
+        {
+            audiosource.pitch = Mathf.MoveTowards(audiosource.pitch, targetPitch, pitchGlideSpeed * Time.deltaTime);
+        }
+        if (audiosource.pitch == targetPitch)
+        {
+            glidingPitch = false;
+        }
+    }
 
     public void play_IdleHorse()
     {
@@ -49,6 +80,7 @@
             if (!(audiosource.clip == BreathOfHorse) && !(audiosource.clip == HorseNeight))
             {
                 audiosource.Stop();
+                glidingPitch = false;
                 audiosource.clip = null;
                 audiosource.enabled = false;
             }
@@ -71,7 +103,8 @@
 
     public void play_RunningHorse()
     {
-        // Running reuses the galloping clip slowed to 0.75 pitch.
+        // Running reuses the galloping clip slowed to 0.75 pitch. With keepLoopPlaying, switching
+        // between running and galloping keeps the clip's position and only changes the pitch.
         play_Sound_Horse(GallopingHorse, 0.75f, true);
     }
 
@@ -99,14 +132,36 @@
             {
                 audiosource = GetComponent<AudioSource>();
             }
+            if (keepLoopPlaying && IsLoopPlaying(clip, loop))
+            {
+                // Same loop requested again: keep its position and only move to the new pitch.
+                SetPitch(pitch, true);
+                return;
+            }
             audiosource.loop = loop;
             // Re-enable in case an idle call had disabled the source.
             audiosource.enabled = true;
-            audiosource.pitch = pitch;
+            SetPitch(pitch, false);
             audiosource.clip = clip;
             audiosource.Play();
         }
     }
 
+    bool IsLoopPlaying(AudioClip clip, bool loop)
+    {
+        return loop && clip != null && audiosource.enabled && audiosource.loop
+            && audiosource.isPlaying && audiosource.clip == clip;
+    }
+
+    void SetPitch(float pitch, bool glide)
+    {
+        targetPitch = pitch;
+        glidingPitch = glide && pitchGlideSpeed > 0f && audiosource.pitch != pitch;
+        if (!glidingPitch)
+        {
+            audiosource.pitch = pitch;
+        }
+    }
+
 
 }
